The deck can only ever lose cards. Once DrawCard hands a card out, there is no way to put it back. A board that is filled, then cleared or undone, cannot be tried again from the same deck unless every card is loaded anew, which also recreates the house copies.

The deck should take back cards it handed out, one at a time or all at once. A returned card should be the next one drawn under its name, and the original order should come back. Cards the deck never handed out must be refused so the counts stay honest.

Right now the deck holds one list per card name. DrawCard hands out the card at index 0 of that list and calls RemoveAt(0), so the list only ever shrinks. Nothing in the class records which cards went out. Once CardAvailable reports a name as exhausted, it stays exhausted for the life of the object. That is fine for a single pass of filling a board. It is a dead end for anything that wants to undo a placement, clear a board and try another layout, or fill several boards from the same set of cards.

The root cause is that handing a card out forgets it. To give cards back, the deck has to know which Card objects it handed out and under which name. So I want a second dictionary next to deck, keyed the same way, holding the drawn cards per name in the order they were drawn. DrawCard appends each card to it, creating the list the first time a name is drawn, in the same Keys.Contains style AddSingleCard already uses.

One alternative the code itself suggests is to let callers just call AddCard again with the card they got back. That is wrong here for two reasons. AddCard makes a fresh DeepCopy for house cards, so returning a house card that way would grow the deck by one each time. AddSingleCard also appends to the end of the list, so the returned card would come out last, not next. A separate path that puts the exact same instance back at the front avoids both problems. It also keeps the "earliest card stored under a name" rule from the header meaningful.

Returning one card therefore means finding that instance in the drawn list for its name, taking it out, and inserting it at index 0 of the deck list. I match by reference with Object.ReferenceEquals rather than List.Remove. Whether Card overrides Equals still has to be checked, and the house original and its DeepCopy might compare equal. A reference match guarantees that only the object actually handed out goes back. The method returns false and changes nothing for null, for a name this deck never handed out, and for a card that is not in the drawn list (never drawn or already returned). The last case prints a line in the same style as CardAvailable's messages. Refusing these keeps the count per name from ever exceeding what was originally added. The null case matters because DrawCard itself can return null for an unknown or exhausted name.

Returning everything is the other half. For each name in the drawn dictionary, I insert the drawn list at the front of the deck list with InsertRange(0, ...) and then clear the drawn list. Cards are always drawn from the front, so the drawn list in draw order is exactly the original front of the list. Putting it back in one block restores the order the cards were added in. Clearing the value list inside the foreach is safe, because it does not modify the dictionary being enumerated. The deck key always exists, because a name only gets a drawn entry after DrawCard found it in deck.

A worked example helps me check the ordering. Say name N holds a house card H1 and its copy H2, so the deck list is [H1, H2]. Today, two draws give H1, then H2. After that, CardAvailable("N") prints that the card is not available and returns false, and nothing can undo it. With the new code, the same two draws leave the deck list empty and the drawn list [H1, H2]. Returning H2 and then H1 in undo order, each inserted at the front, gives [H2] and then [H1, H2]. Calling ReturnAllCards instead of the single returns also gives [H1, H2]. A second ReturnCard(H1) now returns false, because H1 is no longer in the drawn list.

One edge case deserves a comment rather than a fix. If single returns are mixed with ReturnAllCards in a non-LIFO way, the order can differ from the original. For example, draw H1 and H2, return H1 alone, then return all. That leaves [H2, H1], because the remaining drawn card is placed in front of the one already returned. The count is still right and every card is back. I document the all-at-once return as restoring the drawn cards in draw order at the front, and undo done in reverse order stays exact.

For callers nothing existing changes. BordFiller probably still checks CardAvailable and then passes DrawCard's result to the board. CardAvailable's messages and return values are untouched. DrawCard returns the same card it does today and still returns null when nothing is available. Program keeps calling AddCard with its deep copies, and the house duplication is unchanged. The only new behaviour is the bookkeeping and the two public methods. The header comment needs a sentence about taking cards back, since today it only describes handing them out.

Tests should pin down several things. A returned card is the very next one drawn under its name. Drawing everything and returning all restores the original order and the counts, so CardAvailable is true again. Returning a card twice, returning a card that was never drawn, or returning null gives false and leaves the counts alone. A house original and its copy are tracked as two separate cards even if they compare equal.

@@ -2,6 +2,8 @@
  * Holds the cards that can still be placed, grouped by name, with one list per name so the same
  * card can appear several times. A house card is stored twice, as the original and a copy.
  * DrawCard hands out and removes the earliest card stored under a name.
+ * Cards handed out are remembered, so they can be put back one at a time with ReturnCard or all
+ * at once with ReturnAllCards; a returned card is the next one drawn under its name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     class Deck
     {
         private Dictionary<string, List<Card>> deck = new Dictionary<string, List<Card>>();
+        // Cards handed out by DrawCard, per name and in the order they were drawn.
+        private Dictionary<string, List<Card>> drawn = new Dictionary<string, List<Card>>();
 
         public void AddCard(Card card)
         {
@@ -81,8 +85,52 @@
             {
                 card = deck[CardName][0];
                 deck[CardName].RemoveAt(0);
+                if (!drawn.Keys.Contains(CardName))
+                {
+                    drawn.Add(CardName, new List<Card>());
+                }
+                drawn[CardName].Add(card);
             }
             return card;
         }
+
+        /// <summary>
+        /// Puts a card that DrawCard handed out back in front of the others under its name, so the
+        /// next DrawCard for that name gives it out again. Returns false, and changes nothing, for
+        /// null or for a card this deck has not handed out or that is already back.
+        /// </summary>
+        public bool ReturnCard(Card card)
+        {
+            if (card == null || !drawn.Keys.Contains(card.GetName()))
+            {
+                return false;
+            }
+
+            List<Card> drawnCards = drawn[card.GetName()];
+            // Match the instance itself, so a house card and its copy are never mixed up.
+            int index = drawnCards.FindLastIndex(c => Object.ReferenceEquals(c, card));
+            if (index < 0)
+            {
+                Console.WriteLine("Card: {0} was not drawn from this deck", card.GetName());
+                return false;
+            }
+
+            drawnCards.RemoveAt(index);
+            deck[card.GetName()].Insert(0, card);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every drawn card back in front of its name's list, in the order it was drawn. When
+        /// nothing was returned in between, this restores the order the cards were added in.
+        /// </summary>
+        public void ReturnAllCards()
+        {
+            foreach (KeyValuePair<string, List<Card>> entry in drawn)
+            {
+                deck[entry.Key].InsertRange(0, entry.Value);
+                entry.Value.Clear();
+            }
+        }
     }
 }
